Several rules that the comments in these helper tests state are only half checked. The duration test says blank text gives MinValue and a negative duration throws, but it tries only one blank form and one negative form. The lookup test says lookups walk up through naming containers, yet it never shows that a lookup from outside a user control cannot reach into it. Modifiers are never combined on a function key. The duplicate-block rule is checked only through the rendered HTML. Each of these rules should have the counterpart case that pins it down, so that a regression on any one of them fails a test.

The tests in this class do more than exercise the helpers. Their comments state rules: how a duration string is read, which way control lookups travel, how modifiers add letters to a key code, and what happens to a second script block under a key that is already taken. In most tests the asserts cover only one side of the rule. A change that broke the other side would still pass, which is the gap I want to close. I add no new calls. Every extra case uses a helper the file already calls, in the same way.

In the value conversions, blank text is tried only as " ", and the negative case only as "-1:00". The empty string is the more common blank input from a cleared text box, so it should also give TimeSpan.MinValue. The decimal form is the other way a negative can be written: "1.5" already reads as one and a half hours, so "-1.5" ought to throw the same ArgumentException as "-1:00". I also add "0:05", which comes back as five minutes. That pins the minutes part of the h:mm form on its own, without a carry into hours or days the way "27:45" has. The comment above these lines has to list the new inputs.

The lookup test only ever searches from inner, which sits inside the user control U. The heading says lookups walk up, and nothing checks that they never walk down. I keep a reference to D1 as outer. Searching from outer for "D3" should give "", because D1's naming container is the page and the walk probably never descends into U. I also add two lookups from inner. Searching for its own id "D2" should give "U_D2", like its sibling D3. Searching for "U" should give "U", because the container itself is probably found one level up, on the page, where its client id has no prefix. Together these cover the same container, the next container up, and the direction the walk may not take.

The command-key test shows CTRL giving "C" on F5 and on N, and SHIFT giving "S" on F5. It shows both modifiers together only on N. CTRL+SHIFT+F5 on IE should give "{#116CS|5}", which follows from the two single-modifier results and the "NCS" ordering. For Chromium the test proves only that DOWN is dropped and unmodified printable keys are kept. It never shows a modified printable key surviving, so I check that CTRL+N still gives "{NC|10}" there, the same as on IE.

The local Keys helper always starts from a fresh builder, and the comment explains why: AddCommandKeys appends. That appending is behaviour callers rely on when they build one key list from several calls, and no assert checks it. I start a builder with "{x|0}", add "," for id 1 on IE, and expect "{x|0}{,|1}". The existing text must stay untouched and the new entry must follow it. For example, the same call on an empty builder gives "{,|1}", and with the prefix it gives the prefix plus that.

In the last test, the dropped duplicate under "First" is proven only by "gAgain" being absent from the HTML. That check would also pass if the second call silently replaced nothing and the first were lost. So, inside Load, I assert that IsClientScriptBlockRegistered reports "First" as registered after both calls, and that a key never used, "Never", is not. The HTML check stays as it is.

That test also pushes a single variable into the list, and it contains a quote. I add a second, plain one: "Max_Len" with "10" should give "var D1_Max_Len='10';" as list[1]. That shows the underscore is kept in variable names, unlike attributes, and that values without quotes pass through unescaped. Its position also confirms that entries are appended in call order.

Nothing existing is loosened. All current asserts stay with their values. The new ones only add expectations that follow from rules the comments already state, and I reword those comments where they now describe more cases.

@@ -21,13 +21,17 @@
   public void ValuesAreConverted()
   {
     Assert.Equal(new DateTime(2021, 3, 7), CommonFunctions.NormalizeDate("3/7/2021", Cultures.US));
-    // "27:45" is 27 hours, which comes back as one day, 3 hours and 45 minutes. "1.5" is decimal
-    // hours, 1 hour 30 minutes. Blank text gives TimeSpan.MinValue instead of an error, while a
-    // negative duration throws.
+    // "27:45" is 27 hours, which comes back as one day, 3 hours and 45 minutes, and "0:05" is
+    // just 5 minutes. "1.5" is decimal hours, 1 hour 30 minutes. Blank text, whether " " or "",
+    // gives TimeSpan.MinValue instead of an error, while a negative duration throws in either
+    // form, "-1:00" or "-1.5".
     Assert.Equal(new TimeSpan(1, 3, 45, 0), CommonFunctions.ConvertStringToDuration("27:45", Cultures.US));
+    Assert.Equal(new TimeSpan(0, 5, 0), CommonFunctions.ConvertStringToDuration("0:05", Cultures.US));
     Assert.Equal(new TimeSpan(1, 30, 0), CommonFunctions.ConvertStringToDuration("1.5", Cultures.US));
     Assert.Equal(TimeSpan.MinValue, CommonFunctions.ConvertStringToDuration(" ", Cultures.US));
+    Assert.Equal(TimeSpan.MinValue, CommonFunctions.ConvertStringToDuration("", Cultures.US));
     Assert.Throws<ArgumentException>(() => CommonFunctions.ConvertStringToDuration("-1:00", Cultures.US));
+    Assert.Throws<ArgumentException>(() => CommonFunctions.ConvertStringToDuration("-1.5", Cultures.US));
     // A named colour comes back as its web name, so LightGray becomes "LightGrey". An unnamed
     // colour comes back as #RRGGBB, and Color.Empty as "".
     Assert.Equal(new[] { "LightGrey", "Blue", "#0A0B0C", "" }, new[] { CommonFunctions.GetWebColor(Color.LightGray),
@@ -39,9 +43,9 @@
   [Fact] // CF-02: lookups walk up through the naming containers
   public void ControlsAreFoundAcrossNamingContainers()
   {
-    Control inner = null;
+    Control inner = null, outer = null;
     TestPage.Run(p => {
-      p.Form1.Controls.Add(new DateTextBox { ID = "D1" });
+      p.Form1.Controls.Add(outer = new DateTextBox { ID = "D1" });
       var user = new UserControl { ID = "U" };
       p.Form1.Controls.Add(user);
       user.Controls.Add(inner = new DateTextBox { ID = "D2" });
@@ -53,6 +57,12 @@
     Assert.Equal("D1", CommonFunctions.FindID(inner, "D1"));
     Assert.Equal("U_D3", CommonFunctions.FindID(inner, "D3"));
     Assert.Equal("", CommonFunctions.FindID(inner, "Nowhere"));
+    // inner finds itself under U's prefix, and finds U one level up on the page, bare.
+    Assert.Equal("U_D2", CommonFunctions.FindID(inner, "D2"));
+    Assert.Equal("U", CommonFunctions.FindID(inner, "U"));
+    // The walk only goes up. From D1 the page is the only container searched, so D3 inside U
+    // is not found.
+    Assert.Equal("", CommonFunctions.FindID(outer, "D3"));
   }
 
   [Fact] // CF-03: script and image urls
@@ -87,6 +97,14 @@
     Assert.Equal("{,|1}{-|1}{<|1}", Keys("DOWN , - <", 1, chromium));
     Assert.Equal("{NC|10}{ |33}{#116C|5}", Keys("CTRL+N", 10, ie) + Keys("SPACE", 33, ie) + Keys("CTRL+F5", 5, ie));
     Assert.Equal("{#116S|5}{NCS|10}", Keys("SHIFT+F5", 5, ie) + Keys("CTRL+SHIFT+N", 10, ie));
+    // Both modifiers on a function key add "CS" in the same order, and Chromium keeps a
+    // modified printable key just as IE does.
+    Assert.Equal("{#116CS|5}", Keys("CTRL+SHIFT+F5", 5, ie));
+    Assert.Equal("{NC|10}", Keys("CTRL+N", 10, chromium));
+    // Text already in the builder is kept, and the new entries follow it.
+    var existing = new StringBuilder("{x|0}");
+    CommonFunctions.AddCommandKeys(existing, ",", 1, ie);
+    Assert.Equal("{x|0}{,|1}", existing.ToString());
   }
 
   [Fact] // CF-05: attributes (Safari drops underscores), variables, and the blocks in their order
@@ -104,6 +122,8 @@
         // instead, with its quote escaped.
         CommonFunctions.AddCustomAttribute(box, null, "Today_Year", "2026");
         CommonFunctions.AddCustomAttribute(box, list, "Inv_Msg", "It's wrong");
+        // A variable keeps its underscore, and a value with no quote is written as it is.
+        CommonFunctions.AddCustomAttribute(box, list, "Max_Len", "10");
         CommonFunctions.SetupMonthArrays(p, Cultures.US);
         // A second block under the key "First" is dropped, so "gAgain" never reaches the page.
         // This block, registered with order 1, is written ahead of the month arrays that
@@ -111,10 +131,14 @@
         RegisterScripts.RegisterClientScriptBlock(p, "First", "var gFirst = 1;", true, 1);
         RegisterScripts.RegisterClientScriptBlock(p, "First", "var gAgain = 1;", true, 1);
         Assert.True(RegisterScripts.IsClientScriptBlockRegistered(p, "PDP_Months"));
+        // The key stays registered after the dropped second call, and an unused key is not.
+        Assert.True(RegisterScripts.IsClientScriptBlockRegistered(p, "First"));
+        Assert.False(RegisterScripts.IsClientScriptBlockRegistered(p, "Never"));
       };
     });
     Assert.Equal("2026", box.Attributes["TodayYear"]);
     Assert.Equal("var D1_Inv_Msg='It\\'s wrong';", list[0]);
+    Assert.Equal("var D1_Max_Len='10';", list[1]);
     Assert.True(html.IndexOf("var gFirst = 1;") < html.IndexOf("var PDP_Months = new Array('January'"), html);
     Assert.DoesNotContain("gAgain", html);
   }
